The totals behind a grouped DTVDruQ print are worked out twice. The per-key buckets and the "Stopka" footer each have their own code for setting up an empty totals row, and their own copy of the rule for adding cells, with its special handling of strings and DBNull. A correction to one copy can easily miss the other, and the footer would then silently disagree with the buckets. Please give both kinds of totals a single definition of the row layout and the adding rule. Printed lines, stored totals and the choice of rows that count must stay as they are.

DTVDruQ keeps two sets of running totals when it is given a grouping spec. One is the bucket table `cols`, with one array per value of `grupujZ`, and the other is the single footer array in `row2[dod]`. Both are sized `kolumnyGrupuj.Count + 1`, filled with `DBNull.Value`, given two identifying slots at the front, and then fed from `row.Value`. The code for all of that is written out in full for each of them.

The adding rule is the part that worries me, because it is not a plain sum. A string cell overwrites whatever is stored. A cell that is neither a string nor `DBNull.Value` is added, unless the stored value is still `DBNull.Value`, in which case the cell replaces it. The two versions of this rule differ only in their target, `cols[grupujZ]` or `row2[dod]`. Nothing ties them together, so a later change to how strings or empty cells are treated has to be made twice, and forgetting one of them raises no error.

I am therefore moving the two shared pieces into private static methods of the same class. `NewDruQTotals` builds an empty totals row from a name, a key and the `kolumnyGrupuj` list. `AddDruQTotals` takes a totals row, the cells of one table row and the same list, and applies the rule. The bucket code and the footer code then both call these two methods.

I considered deriving the footer from the buckets at the end of the print, which would remove the second accumulation entirely. The comments in the code rule this out: the footer takes every printed main line, whatever format it was printed with, while the buckets can skip rows by format. The two results are different on purpose. Only the arithmetic is common, so only the arithmetic should be shared.

For the same reason the format filter stays with the caller. Today it sits inside the bucket loop as `doadddok`, and it is tested again for every totalled column. None of `useFormat`, `ws` and `tempPrintRow[0]` changes during that loop, so the answer is the same on each pass. I can test it once, in front of the call to `AddDruQTotals`. The surrounding condition requires `kolumnyGrupuj.Count > 1`, so the loop runs at least once today, and the comparison with `tempPrintRow[0]` is still reached in exactly the same situations.

If I put the filter into the shared method instead, it would need a parameter that the footer always sets to the permissive value. That would blur a real difference between the two totals. With the condition at the bucket call and none at the footer call, a reader sees that difference straight away.

Take `kolumnyGrupuj` as 0, 3, 4 and `row2key` as "Sumy". The first row has "A" in column 0, the decimal 2 in column 3 and `DBNull.Value` in column 4. The second row has "A", 5 and the string "x". The present lines create the bucket "Sumy", "A", DBNull, DBNull. The first row turns it into "Sumy", "A", 2, DBNull, and the second into "Sumy", "A", 7, "x". With the shared methods, `NewDruQTotals` returns the same four slots, and two calls of `AddDruQTotals` lead through the same states to 7 and "x". The footer, if both lines are printed, ends with the same two totals behind its two "Stopka" slots, before and after.

The filter deserves an example of its own. Suppose `useFormat` is 5 and `ws` is "A", and two rows with the same group key choose the formats "A" and "B", with 2 and 5 in the only totalled column. The present loop hits `continue` for the second row, so the bucket holds 2, while the footer holds 7 as long as both lines are printed. In the new code the condition in front of the bucket call is false for the second row, so the bucket stays at 2, and the footer call has no condition and still reaches 7.

The values are `dynamic`, and I want to keep it that way. The cells can be of different numeric types, and `+` has to be resolved at run time for whatever type they hold. Both methods therefore work on `dynamic[]`. The comparison with `DBNull.Value` keeps its cast to `object`, so it remains a reference comparison and does not go through the runtime binder. I read the cell once into a local variable instead of indexing `row.Value` up to three times, which gives the same value because nothing writes to the cell in between.

Some odd cases come out of the rule as it stands, and I am leaving them alone. If a column stored the string "x" and the next cell is the number 10, the stored value is not DBNull, so the addition runs and string concatenation gives "x10". A null cell is neither a string nor DBNull, so it goes through the second branch. Neither is obviously what anyone wants, but the task asks for unchanged totals, and with a single definition such a case can later be settled in one place.

The array length matters at the lower end. The footer can probably be built when `kolumnyGrupuj` holds only the key column, because its array is created separately from the bucket, which needs a count above 1. In that case the array has two slots, both are set to the footer name, and the adding loop, which starts at 1, does nothing. `NewDruQTotals` allocates `kolumnyGrupuj.Count + 1` slots as well, so slots 0 and 1 exist whenever the list has at least one entry.

Callers should notice nothing. AlgorEngine calls DTVDruQ both with and without the fourth argument, and the signature does not change. The code that puts `cols` and `row2` back into `rows` stays where it is, so the totals are stored under the same names. The new methods are private, and because the class is partial I put DruQ in their names so that they are unlikely to collide with members declared elsewhere; the compiler would report a clash in any case.

On the comment side, the remarks about strings and DBNull belong next to the rule, so they move into `AddDruQTotals`, while the remark about the per-row format stays beside the filter. The header comment also gets a sentence saying that the two kinds of totals share one layout and one rule. That is the fact somebody needs before changing either of them.

A test should pin the stored arrays rather than only the printed lines. I would run a small table with two keys and check the buckets and the footer slot by slot, including one column that is DBNull in every row and must stay DBNull, and one column that ends in a string. A second case should use a per-row format column with two different formats, so that the bucket and the footer are expected to differ. That case protects the filter, a part of the logic that must not become shared.

@@ -5,6 +5,7 @@
  * row yields one line per group. The first group is the main line; later groups are dependent
  * lines that are printed only when they carry a value. With a grouping spec, main lines also build
  * per-key totals and a "Stopka" footer, both stored back into the dictionary returned by ReadDtv.
+ * Both kinds of totals share one row layout and one adding rule; they differ in which rows count.
  */
 namespace Eden.Src.AlgorEngine
 {
@@ -197,14 +198,7 @@
                         // set.
                         if (!cols.ContainsKey(grupujZ))
                         {
-                            cols.Add(grupujZ, new object[kolumnyGrupuj.Count + 1]);
-                            for (int i = 0; i < kolumnyGrupuj.Count + 1; i++)
-                            {
-                                cols[grupujZ][i] = DBNull.Value;
-                            }
-
-                            cols[grupujZ][0] = row2key;
-                            cols[grupujZ][1] = grupujZ;
+                            cols.Add(grupujZ, NewDruQTotals(row2key, grupujZ, kolumnyGrupuj));
                         }
                     }
 
@@ -283,29 +277,11 @@
                         // replaced in rows after every update so it stays current.
                         if (always && kolumnyGrupuj.Count > 1)
                         {
-                            for (int i = 1; i < kolumnyGrupuj.Count; i++)
-                            {
-                                // With a per-row format column, only rows whose chosen format
-                                // equals the base format ws add to the totals.
-                                bool doadddok = useFormat == 0;
-                                if (!(doadddok || ws == tempPrintRow[0]))
-                                {
-                                    continue;
-                                }
-
-                                // String cells overwrite the stored value; other non-DBNull cells
-                                // are added, and the first one replaces the DBNull placeholder,
-                                // e.g. 2 then 5 gives 7.
-                                if (row.Value[kolumnyGrupuj[i]] is string)
-                                {
-                                    cols[grupujZ][i + 1] = row.Value[kolumnyGrupuj[i]];
-                                }
-                                else if ((object)row.Value[kolumnyGrupuj[i]] != DBNull.Value)
-                                {
-                                    cols[grupujZ][i + 1] = (object)cols[grupujZ][i + 1] == DBNull.Value ?
-                                                        row.Value[kolumnyGrupuj[i]] :
-                                                        (cols[grupujZ][i + 1] + row.Value[kolumnyGrupuj[i]]);
-                                }
+                            // With a per-row format column, only rows whose chosen format equals
+                            // the base format ws add to the totals.
+                            if (useFormat == 0 || ws == tempPrintRow[0])
+                            {
+                                AddDruQTotals(cols[grupujZ], row.Value, kolumnyGrupuj);
                             }
 
                             if (rows.ContainsKey(row2key))
@@ -330,31 +306,12 @@
                                     // "Stopka" in both of its first two slots.
                                     if (!row2.ContainsKey(dod))
                                     {
-                                        row2.Add(dod, new object[kolumnyGrupuj.Count + 1]);
-                                        for (int i = 0; i < kolumnyGrupuj.Count + 1; i++)
-                                        {
-                                            row2[dod][i] = DBNull.Value;
-                                        }
-
-                                        row2[dod][0] = dod;
-                                        row2[dod][1] = dod;
+                                        row2.Add(dod, NewDruQTotals(dod, dod, kolumnyGrupuj));
                                     }
 
                                     // Unlike the bucket totals, the footer takes every printed
                                     // main line, whatever format it was printed with.
-                                    for (int i = 1; i < kolumnyGrupuj.Count; i++)
-                                    {
-                                        if (row.Value[kolumnyGrupuj[i]] is string)
-                                        {
-                                            row2[dod][i + 1] = row.Value[kolumnyGrupuj[i]];
-                                        }
-                                        else if ((object)row.Value[kolumnyGrupuj[i]] != DBNull.Value)
-                                        {
-                                            row2[dod][i + 1] = (object)row2[dod][i + 1] == DBNull.Value ?
-                                                                row.Value[kolumnyGrupuj[i]] :
-                                                                (row2[dod][i + 1] + row.Value[kolumnyGrupuj[i]]);
-                                        }
-                                    }
+                                    AddDruQTotals(row2[dod], row.Value, kolumnyGrupuj);
 
                                     if (rows.ContainsKey(dod))
                                     {
@@ -434,5 +391,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds an empty totals row, used for every group bucket and for the footer.
+        /// </summary>
+        private static dynamic[] NewDruQTotals(string name, string key, List<int> kolumnyGrupuj)
+        {
+            // Slots 0 and 1 identify the row, and the total for kolumnyGrupuj[i] goes to slot
+            // i + 1; DBNull marks totals not yet set.
+            dynamic[] totals = new object[kolumnyGrupuj.Count + 1];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] = DBNull.Value;
+            }
+
+            totals[0] = name;
+            totals[1] = key;
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the totalled cells of one table row to a row built by NewDruQTotals.
+        /// </summary>
+        private static void AddDruQTotals(dynamic[] totals, dynamic[] cells, List<int> kolumnyGrupuj)
+        {
+            // kolumnyGrupuj[0] is the group-key column, so totalling starts at index 1.
+            for (int i = 1; i < kolumnyGrupuj.Count; i++)
+            {
+                dynamic cell = cells[kolumnyGrupuj[i]];
+
+                // String cells overwrite the stored value; other non-DBNull cells are added, and
+                // the first one replaces the DBNull placeholder, e.g. 2 then 5 gives 7.
+                if (cell is string)
+                {
+                    totals[i + 1] = cell;
+                }
+                else if ((object)cell != DBNull.Value)
+                {
+                    totals[i + 1] = (object)totals[i + 1] == DBNull.Value ?
+                                        cell :
+                                        (totals[i + 1] + cell);
+                }
+            }
+        }
     }
 }
